A disclosure waiver can currently carry a unique number for a policyholder or contact while the matching full name is left blank, and validation accepts it. The number then belongs to nobody, and whoever processes the waiver has to find out whose it is.

Such a waiver should fail validation, for both policyholders and both contacts. The failure should be reported on the missing name, with a message of its own saying that a name is needed. A name of only spaces counts as missing. A name without a number stays acceptable, and the existing length checks and their message stay as they are.

The constructor today only asks one kind of question: is this text too long. The comment above the policyholder rules says that the fields come in pairs, each holding a full name and a unique number, and that every one follows the same guarded pattern. So the pairing is known here, but nothing checks it. Each field is looked at alone, and a number whose owner is not named goes through.

The guard is what lets this happen. In the rule for FirstContactFullname, the When condition is false for a null or empty name, so the rule is skipped and the field passes. That is right for a length limit, because an absent name is not too long. It also means that no rule of this shape can ever object to an absent name, whatever stands in the number beside it.

Take a waiver with FirstContactUniqueNumber set to "4471" and FirstContactFullname empty. Under the present lines the name rule is skipped, and the number is only measured; four characters are probably well inside the limit that the helper applies, so there is no failure for this pair. Under the new lines the number is not blank, so NotEmpty runs on the name and fails. The result holds one failure on FirstContactFullname with the text "A full name is required when a unique number is entered."

I add four rules, one per pair, each starting from the full name and conditioned on the number. Hanging the failure on the name matters, because that is the field the user has to fill in. The failures of one kind share a message, so the property name is what separates them, exactly as it is for the length failures. A rule started from the number would point at a value that may be perfectly correct.

The tempting shortcut is to chain NotEmpty onto the existing name rules. That cannot work as they stand: When covers the checks placed before it in the chain, and its condition is false precisely when the name is empty, so the new check would be skipped in the one case it exists for. Separate rules with their own condition avoid this and leave the length rules untouched. I also prefer four plain rules to a helper method taking expressions, since the constructor already spells out each field and four short rules read the same way.

Blank text needs a decision on both sides. NotEmpty treats a string of only whitespace as empty, so a name of two spaces beside the number "4471" now fails, where today it passes the IsNullOrEmpty guard and merely has its length checked. For the number I use IsNullOrWhiteSpace in the condition instead of the IsNullOrEmpty used by the length rules. If the number is two spaces and the name is empty, the condition is false and nothing is demanded, because there is no real number to attribute.

I keep the rule one-directional. A name without a number still identifies a person, and the task wants it to stay acceptable, so there is no counterpart demanding the number. I also do not require that a second policyholder or contact implies a first; that is a different question. The one real behaviour change is that a waiver with an unattributed number, accepted until now, is rejected. If partly filled waivers are validated while someone is still typing, they will see this failure until the name is entered. That is probably acceptable, but the calling flow should be checked for it.

Several comments would become misleading and have to move with the code. The header says that all rules share one message, the comment on maxTextLength speaks of all nine rules, and the summary on IsSatisfiedby counts nine rules and mentions only over-long fields. I reword these so that length rules and name rules are told apart. IsSatisfiedby itself needs nothing, since it hands the entity to Validate and the new rules are picked up there.

Tests should take each of the four pairs in turn, with a number and no name, and expect exactly one failure on the right name property with the new text. Using all four at once should give four failures, but it is the one-pair cases that catch a condition that reads the wrong pair's number, the likeliest slip in code this repetitive. Beyond that I want a name of only spaces to fail, and three cases to pass: a number of only spaces with no name, a short name with no number, and a pair with both filled in with short values.

@@ -1,9 +1,11 @@
 /*
  * Limits the length of nine free-text name and number fields on a DisclosureWaiver. Each field
  * gets its own rule that calls ValidatorHelpers.IsTextLengthValid, guarded by When so null or
- * empty values are skipped and pass. All rules share one message, so only the property name in the
- * result tells the failures apart. IsSatisfiedby runs the rules through Validate and returns every
- * failure together.
+ * empty values are skipped and pass. Four more rules tie each person's unique number to a name: a
+ * waiver that gives a number but leaves the matching full name blank fails on the name property.
+ * The length rules share one message and the name rules share another, so only the property name
+ * in the result tells failures of the same kind apart. IsSatisfiedby runs the rules through
+ * Validate and returns every failure together.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -22,8 +24,11 @@
         public DisclosureWaiverTagValidator()
         {
             // This one message string is shared, so editing it changes the text for all nine
-            // rules.
+            // length rules.
             var maxTextLength = "Maximum character limit exceeded.";
+
+            // Shared in the same way by the four rules that ask for a name beside a unique number.
+            var nameRequired = "A full name is required when a unique number is entered.";
 
             // The When condition covers the Must before it, so the length helper is never called
             // with a null or empty value.
@@ -32,7 +37,9 @@
                                         .WithMessage(maxTextLength);
 
             // Policyholder and contact fields come in first and second pairs, each pair holding a
-            // full name and a unique number, and every one follows the same guarded pattern.
+            // full name and a unique number, and every length rule follows the same guarded
+            // pattern. The rules that check a pair as a whole come after the length rules of the
+            // policyholders and of the contacts.
             RuleFor(p => p.FirstPolicyholderFullname).Must(ValidatorHelpers.IsTextLengthValid)
                                                      .When(p => !string.IsNullOrEmpty(p.FirstPolicyholderFullname))
                                                      .WithMessage(maxTextLength);
@@ -49,6 +56,17 @@
                                                           .When(p => !string.IsNullOrEmpty(p.SecondPolicyholderUniqueNumber))
                                                           .WithMessage(maxTextLength);
 
+            // A unique number without a name belongs to nobody, so the name is required once the
+            // number is filled in. These are separate rules because the When on the length rules
+            // skips empty names. A name without a number is still accepted.
+            RuleFor(p => p.FirstPolicyholderFullname).NotEmpty()
+                                                     .When(p => !string.IsNullOrWhiteSpace(p.FirstPolicyholderUniqueNumber))
+                                                     .WithMessage(nameRequired);
+
+            RuleFor(p => p.SecondPolicyholderFullname).NotEmpty()
+                                                      .When(p => !string.IsNullOrWhiteSpace(p.SecondPolicyholderUniqueNumber))
+                                                      .WithMessage(nameRequired);
+
             RuleFor(p => p.FirstContactFullname).Must(ValidatorHelpers.IsTextLengthValid)
                                                 .When(p => !string.IsNullOrEmpty(p.FirstContactFullname))
                                                 .WithMessage(maxTextLength);
@@ -64,10 +82,19 @@
             RuleFor(p => p.SecondContactUniqueNumber).Must(ValidatorHelpers.IsTextLengthValid)
                                                     .When(p => !string.IsNullOrEmpty(p.SecondContactUniqueNumber))
                                                     .WithMessage(maxTextLength);
+
+            // Contacts need a name beside their unique number just as policyholders do.
+            RuleFor(p => p.FirstContactFullname).NotEmpty()
+                                                .When(p => !string.IsNullOrWhiteSpace(p.FirstContactUniqueNumber))
+                                                .WithMessage(nameRequired);
+
+            RuleFor(p => p.SecondContactFullname).NotEmpty()
+                                                 .When(p => !string.IsNullOrWhiteSpace(p.SecondContactUniqueNumber))
+                                                 .WithMessage(nameRequired);
         }
         /// <summary>
-        /// The nine rules are independent, so several over-long fields produce several failures in
-        /// one result.
+        /// The rules are independent, so several over-long fields or missing names produce several
+        /// failures in one result.
         /// </summary>
         public override ValidationResult IsSatisfiedby(DisclosureWaiver entity)
         {
